The KOB550 futures income sheet prints every row of its detail table. A row whose amounts in C11 and C18 are both zero or blank still takes one of the three places on a page, and can push real entries onto an extra sheet.

Callers should be able to ask for such rows to be left out when they create the print job. The remaining rows keep their order, and the page count follows them. Callers should also be able to learn how many rows were dropped, so they can tell the user. Without that request, everything prints as today.

The KOB550 drawer fills DataRows[0] with a Select on the detail table that has an empty filter and sorts by VIEWIDX. It then takes _RowsCount from PrintUtility.RecordCount over the same table, again with an empty filter. So every row the table holds reaches the sheet, whatever is in it, and the page count is worked out from that same full number.

With _row at 3, each row is expensive in paper. A row that was opened and never given amounts uses a third of a page. Seven rows need three pages today. If two of those seven carry nothing in C11 or C18, the five useful rows would fit on two pages, but the present lines have no way to say so: neither constructor takes anything beyond the id, the data manager and, for the drawer, the print dll name.

This has to be a request and not a new default. The sheet is a tax form, and a row without amounts may still carry a description that someone wants on paper. The known caller in PrintShotoku.cs builds the job with just the id and the data manager, and it must keep getting the full list. I therefore keep the two-argument constructor and let it pass false to a new three-argument one, and I do the same inside DrawKOB550, whose three-argument form stays available.

An optional parameter would be shorter, but it replaces the existing signature in the compiled class. Anything that looks up the two-argument constructor by its shape would then stop finding it. Separate constructors cost a few lines and leave the old entry points exactly where they are, so I prefer them here.

The rule for leaving a row out is that C11 and C18 both hold zero or DBNull. It is tempting to test the sum of the two, since a single comparison would do, but that is wrong when the amounts cancel. A row with C11 at 500 and C18 at -500 adds up to zero and is still a real entry. Looking at each column separately keeps it, and keeps a row with C11 at 0 and C18 at 1200 as well.

DBNull needs its own branch, because casting it to decimal throws. A row that was never filled in is precisely the kind this option is for, so a blank has to count as no amount. Any other value is cast to decimal directly. A value of some other type would raise InvalidCastException, and I accept that: guessing at an unexpected type could silently drop an entry from a tax form. The cast only runs when the option is on, so the default path gains no new way to fail.

Another route is to put the condition into the Select filter, something like C11 and C18 compared with zero in an expression string. That spreads the null handling over an expression that the compiler does not check, and the same string would have to go to RecordCount as well to keep the two numbers in step. It also would not tell me how many rows fell out without a second query. Filtering the sorted array in plain C# gives all three results from one pass.

Order matters because VIEWIDX is the order the user arranged. Select has already sorted the array, and the new SelectAmountRows walks it from front to back and appends each kept row to a list, so the survivors stay in the same relative order. Rows with VIEWIDX 1, 2 and 3 where the second has no amounts come out as 1 and 3. I do not touch VIEWIDX itself or anything else in the table.

The count has to move together with the rows. The drawer's callback reads the loaded rows by record number, so if _RowsCount still came from the table, the page count would promise pages for rows that are no longer in DataRows. When the option is on I overwrite _RowsCount with the length of the filtered array. When it is off, the value from RecordCount stands untouched.

Take the seven-row case through both. At present DataRows[0] has seven entries and _RowsCount is 7, which means three pages. With the option on and two rows without amounts, the filtered array has five entries, _RowsCount becomes 5, the sheet takes two pages, and the drawer reports 2 rows left out. With the option off, the new lines give seven entries, three pages and a reported 0.

If no row has an amount, the filtered array is empty and _RowsCount is 0. The check for _RowsCount above 0 then skips the page calculation, so MaxPageNo is left as it was. That is the same state an empty detail table produces now, so I do not invent a separate behaviour for it; the sheet probably comes out with its detail area blank.

Dropping rows quietly from a form like this would be uncomfortable, so the number left out is exposed as OmittedRowsCount. The drawer is created inside the PrintSakimonoTorihiki constructor and goes straight into drawClasses, where a caller is unlikely to look for it. For that reason the outer class copies the number into a property of its own. For KOA050 it stays at 0, since that form has its own drawer and the option does not reach it.

One thing still has to be checked against the table definition: whether some other detail column can hold an amount while C11 and C18 are both empty. I expect these two to be the figures that matter for a row, but I am inferring that. The parameter comment names the two columns, so a caller can see what the choice depends on. The header comment also has to change, because it says that the drawer loads every row.

A test should build a detail table with a mix of rows and create the drawer both ways. With the option off, all rows and a count of 0 left out should come back. With it on, it should pin down that zero and DBNull rows go, that the 500 and -500 row stays, that a row with only one of the two amounts stays, that VIEWIDX order holds, and that seven rows with two empty ones give two pages. The table with no amounts at all deserves its own case, compared with an empty table.

@@ -1,12 +1,14 @@
 /*
  * Builds the print job for the futures trading income calculation sheet by choosing one drawer
- * from the form id: KOB550 or KOA050. Any other id queues no drawer. DrawKOB550 loads every row of
+ * from the form id: KOB550 or KOA050. Any other id queues no drawer. DrawKOB550 loads the rows of
  * a detail table, sorted by VIEWIDX, into DataRows, and derives the page count from three rows per
- * page. Its Zero callback reads those rows by record number. DrawKOA050 registers a judgeJyoken
+ * page. It loads every row unless the caller asks to leave out the rows without amounts. Its Zero
+ * callback reads the loaded rows by record number. DrawKOA050 registers a judgeJyoken
  * callback that can replace the text of the address field. It also registers a Zero callback whose
  * tests chain through other field values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -18,13 +20,38 @@
 	/// </summary>
 	class PrintSakimonoTorihiki : PrintClass
 	{
+		private int _omittedRowsCount;
+
+		/// <summary>
+		/// Number of KOB550 detail rows left out of the print because they carry no amount.
+		/// It is 0 for the other forms and when every row is printed.
+		/// </summary>
+		public int OmittedRowsCount
+		{
+			get { return _omittedRowsCount; }
+		}
+
 		public PrintSakimonoTorihiki(string id_, DataManager dm_)
+			: this(id_, dm_, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the print job and chooses whether KOB550 prints detail rows without amounts.
+		/// </summary>
+		/// <param name="omitNoAmountRows_">
+		/// true leaves out the KOB550 detail rows whose C11 and C18 are both zero or blank.
+		/// The other forms ignore it.
+		/// </param>
+		public PrintSakimonoTorihiki(string id_, DataManager dm_, bool omitNoAmountRows_)
 			: base(id_, dm_)
 		{
 			switch (id_)
 			{
 				case "KOB550":
-					drawClasses.Add(new DrawKOB550(id_, "ShotokuPrn23.dll", dm_));
+					DrawKOB550 drawKOB550 = new DrawKOB550(id_, "ShotokuPrn23.dll", dm_, omitNoAmountRows_);
+					_omittedRowsCount = drawKOB550.OmittedRowsCount;
+					drawClasses.Add(drawKOB550);
 					break;
 				case "KOA050":
 					drawClasses.Add(new DrawKOA050(id_, "ShotokuPrn23.dll", dm_));
@@ -40,8 +67,25 @@
 			/// </summary>
 			private int _row = 3;
 			private int _RowsCount;
+			private int _omittedRowsCount;
+
+			/// <summary>
+			/// Number of detail rows left out because they carry no amount.
+			/// </summary>
+			public int OmittedRowsCount
+			{
+				get { return _omittedRowsCount; }
+			}
 
 			public DrawKOB550(string id_, string printdll_, DataManager dm_)
+				: this(id_, printdll_, dm_, false)
+			{
+			}
+
+			/// <param name="omitNoAmountRows_">
+			/// true leaves out the detail rows whose C11 and C18 are both zero or blank.
+			/// </param>
+			public DrawKOB550(string id_, string printdll_, DataManager dm_, bool omitNoAmountRows_)
 				: base(id_, printdll_, dm_)
 			{
 				onJyokenZero += new JyokenZero(Zero);
@@ -55,6 +99,16 @@
 				base.DataRows[0] = dm_.T.Tables[tableDetail].Select(string.Empty, "VIEWIDX");
 				_RowsCount = PrintUtility.RecordCount(dm_.T.Tables[tableDetail], string.Empty);
 
+				if (omitNoAmountRows_)
+				{
+					// The page count has to follow the rows that are printed, so it is taken from
+					// the remaining rows and not from the table.
+					DataRow[] amountRows = SelectAmountRows(base.DataRows[0]);
+					_omittedRowsCount = base.DataRows[0].Length - amountRows.Length;
+					base.DataRows[0] = amountRows;
+					_RowsCount = amountRows.Length;
+				}
+
 				//ページ数決定
 				if (_RowsCount > 0)
 				{
@@ -87,6 +141,37 @@
 				}
 				return false;
 
+			}
+
+			/// <summary>
+			/// Picks the detail rows that carry an amount and keeps their order.
+			/// </summary>
+			private static DataRow[] SelectAmountRows(DataRow[] rows_)
+			{
+				List<DataRow> amountRows = new List<DataRow>();
+				foreach (DataRow row in rows_)
+				{
+					// The columns are tested one by one. Amounts that cancel each other add up to
+					// zero, but the row is still a real entry.
+					if (HasAmount(row, "C11") || HasAmount(row, "C18"))
+					{
+						amountRows.Add(row);
+					}
+				}
+				return amountRows.ToArray();
+			}
+
+			/// <summary>
+			/// Tells whether the column holds an amount other than zero. A blank is no amount.
+			/// </summary>
+			private static bool HasAmount(DataRow row_, string column_)
+			{
+				object value = row_[column_];
+				if (value == DBNull.Value)
+				{
+					return false;
+				}
+				return (decimal)value != 0;
 			}
 
 		}
